When programming or verifying a board fails, the error carries only the result text and the programmer's last error. It does not name the step or memory that failed. When several ID codes are configured, only the last code's failure is reported, so a genuine verify mismatch found with an earlier code is hidden. The error should keep its present text first, then name the failed step and the earlier failed attempts. ID codes should be identified by position, never by value. A board with no configured ID code must be refused; today its verify can pass without checking the MCU.

The MCU work depends on an ID code, and the code tries each entry of PossibleIDCodes in turn. Verification does this around its region loop and erasing does it around MassErase, with two nearly identical loops. In both, a ProtocolResultException whose result is not OK closes the block and moves on to the next code. Only when idc_index reaches the last position does a BridgeException leave the loop, built from that last exception alone.

That is where information is lost. The loop cannot tell why an attempt failed: a code the device refuses and a real difference between image and memory arrive as the same exception type. If the first code is the right one and the image differs, the failure is dropped and the remaining codes are tried against a board that will probably reject them. The operator then reads an error about the last code, which points the wrong way.

The second weakness is that no message says what was being done. BoardConfiguration goes through erase, blank check and programming of the MCU and then, for VU1, the external flash. Every failure ends up as GetErrorString plus GetLastError. A blank check failure on the MCU and one on the external flash can therefore read alike, although they send the operator to different parts of the board.

Take two codes and a board whose second MCU region differs from the image. With the first code, region one passes and region two throws; idc_index becomes 1 and restart is set. With the second code, suppose region one throws. Now idc_index is not below Length - 1, so the BridgeException holds only the second failure. Nothing in it shows that region one had passed a moment earlier.

With the new lines, the same run still starts with the second failure's text, followed by "Failed step: verifying MCU region 1 (ID code 2 of 2)". Under "Earlier failed attempts:" comes "verifying MCU region 2 (ID code 1 of 2)" with its own result text and programmer error. Getting as far as region two with the first code is the clue that this code worked and the content is wrong.

I keep the existing text at the front and only append to it. Something outside this class may show or compare the beginning of these messages, and I have no reason to disturb that. The exception type also stays BridgeException with SelRecord, so handling by type is unaffected. The factory that builds this algorithm passes a protocol, fresh settings and the SDF factory, and none of that needs to change.

An obvious alternative is to stop trying codes as soon as a verify fails with something that looks like a mismatch. That needs certainty about which ProtocolResult values mean a refused code and which mean different data, and these lines only ever compare against OK. A wrong guess would make boards unverifiable that verify today with a later code. Reporting every attempt gives the operator the evidence without changing which codes are tried or in what order.

I also prefer one search routine over extending both loops. The two copies differ in just two respects: the action performed inside the block, and the 500 ms pause that only the erase takes after a failure. Both become parameters, so verification still retries at once and the erase still waits. An exception carrying OK still ends the search like a success, because both loops treat it that way now.

The step description belongs in a small private object created at the start of each run, because failures are caught at several levels. StartProgrammingBlock sits outside the inner try, so if opening a block throws for the second code, the exception goes straight to the outer catch. With the attempts held in a local list they would be lost at that point; with the report on the instance, the outer catch still includes them. Creating it anew per run keeps an old failure from appearing in a later message.

Once a code works, the failures before it are no longer interesting. If code one is refused and code two erases the MCU, a later blank check failure should not drag the refusal along. I clear the attempts at that moment but keep the position, so the message reads "blank checking the MCU (ID code 2 of 2)". When work moves to the external flash the position is dropped too, since no ID code is involved there.

The message names a code by position and count only. The configured values have no business in text that is displayed and passed around, and the position is enough to find the entry in the settings. For regions I likewise use the position in the enumeration, which avoids relying on members of DataRegion that I would have to check first.

An empty PossibleIDCodes deserves its own answer. Today the foreach in the verification does not run at all, no region is compared, and for hardware other than VU1 the method can go on to set verifyTime as if all were well. On the erase side the sequence would reach the blank check without an erase or an open block. The shared search now throws a BridgeException saying that no ID code is configured, which is the one case where a run that could pass now fails.

Cleanup order needs care. The failed block is closed before the error text is read in the present loops, and I keep that order so the programmer's line in the final message comes from the same moment as before. The one addition is that GetLastError is also read after each failed attempt that is followed by another code. That is probably a plain query, but it is worth confirming on a real programmer.

Tests with a substitute protocol should pin down the two-code case above, including that neither code value appears in the message. They should also cover a first code that fails and a second that works followed by a blank check failure, where no earlier attempt may be listed. Further cases are StartProgrammingBlock throwing on the second code, an empty code list for both verification and programming, and a VU1 failure that names the external flash without any ID code. Finally, the number of attempts and the pause after a failed erase should be asserted as unchanged.

@@ -5,8 +5,9 @@
  * flash image. BoardConfiguration then unlocks and mass-erases the MCU, blank-checks and programs
  * it, and programs the external flash when present, while VerifyBoardConfiguration reruns the
  * verify pass in AdditionalConfigurationCheck. The MCU steps try each configured ID code in turn
- * until one works. The maps, images and HardwareId set in LoadRecord are read by every later step,
- * so record selection must come first.
+ * until one works; when a step fails, the error names the step and the attempts that failed before
+ * it, with ID codes given by position only. The maps, images and HardwareId set in LoadRecord are
+ * read by every later step, so record selection must come first.
  */
 using Sytavio.Bridge.Protocols;
 using Sytavio.Bridge.ServiceData;
@@ -15,6 +16,7 @@
 using static Sytavio.Bridge.Algorithms.BoardRecovery.McuProgrammingAlgorithms;
 using Sytavio.Bridge.Algorithms.FoodPreparation.Utilities;
 using System.Collections.Generic;
+using System.Text;
 using Sytavio.MIT.Interfaces.Utilities;
 using static Sytavio.Bridge.ServiceData.SDFManager;
 using Device = Sytavio.Bridge.Utilities.Device;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private const int CCF_S0_RECORD_LENGTH = 35;
 		private const int ANC_START_POS = 0;
+		/// <summary>
+		/// Pause in milliseconds after a mass erase that failed with one of the ID codes.
+		/// </summary>
+		private const int ERASE_RETRY_PAUSE = 500;
 
 		/// <summary>
 		/// Memory map of the MCU from the firmware merge, used when setting the file, blank
@@ -53,6 +59,76 @@
 		/// still resolve to the enum member.
 		/// </summary>
 		private HardwareId HardwareId { get; set; }
+
+		/// <summary>
+		/// Created anew at the start of each programming or verify run, so a message never holds
+		/// steps of an earlier run.
+		/// </summary>
+		private ProgrammingReport Report { get; set; }
+
+		/// <summary>
+		/// Keeps the step in progress and the failed ID code attempts, to complete the text of a
+		/// protocol error.
+		/// </summary>
+		private sealed class ProgrammingReport
+		{
+			private readonly List<string> failedAttempts = new List<string>();
+			private string step;
+			private string idCode;
+
+			public void BeginStep(string description)
+			{
+				step = description;
+			}
+
+			/// <summary>
+			/// The code is identified by its position in the settings; its value is never reported.
+			/// </summary>
+			public void BeginIDCode(int position, int count)
+			{
+				idCode = string.Format("ID code {0} of {1}", position, count);
+				step = "opening the MCU";
+			}
+
+			public void KeepFailedAttempt(string errorText)
+			{
+				failedAttempts.Add(DescribeStep() + ": " + errorText);
+			}
+
+			/// <summary>
+			/// The current code works, so the failures of the codes before it no longer matter.
+			/// </summary>
+			public void AcceptIDCode()
+			{
+				failedAttempts.Clear();
+			}
+
+			/// <summary>
+			/// The steps that follow do not use an ID code.
+			/// </summary>
+			public void LeaveMcu()
+			{
+				idCode = null;
+			}
+
+			public string Describe(string errorText)
+			{
+				StringBuilder text = new StringBuilder(errorText);
+				text.Append(System.Environment.NewLine).Append("Failed step: ").Append(DescribeStep());
+				if (failedAttempts.Count > 0)
+				{
+					text.Append(System.Environment.NewLine).Append("Earlier failed attempts:");
+					foreach (string attempt in failedAttempts)
+						text.Append(System.Environment.NewLine).Append(attempt);
+				}
+				return text.ToString();
+			}
+
+			private string DescribeStep()
+			{
+				return idCode == null ? step : string.Format("{0} ({1})", step, idCode);
+			}
+		}
 
 		/// <summary>
 		/// Only a FlashRunnerProtocol is accepted; a null or different protocol throws before any
@@ -204,6 +280,23 @@
 			LoadRecord();
 		}
 
+		/// <summary>
+		/// Result text of the protocol followed by the last error of the wrapper.
+		/// </summary>
+		private string GetFailureText(ProtocolResultException e)
+		{
+			return AbstractProtocol.GetErrorString(e.Result) + System.Environment.NewLine + Protocol.FR_Wrapper.GetLastError();
+		}
+
+		/// <summary>
+		/// Builds the exception for a protocol failure: the failure text comes first, then the
+		/// failed step and any earlier attempts.
+		/// </summary>
+		private BridgeException CreateFailure(ProtocolResultException e)
+		{
+			return new BridgeException(SelRecord, Report.Describe(GetFailureText(e)));
+		}
+
 		protected override void QuickConfigurationCheck()
 		{
 			// Throws unconditionally because this algorithm has no quick check.
@@ -216,64 +309,28 @@
 			base.AdditionalConfigurationCheck(ref verifyTime);
 			// Timing starts after the base check, so verifyTime covers only the verify work below.
 			int t0 = AbstractProtocol.GetMillisecondCount();
+			Report = new ProgrammingReport();
 			try
 			{
+				Report.BeginStep("setting up the MCU");
 				SetMCUDevice();
 
 				Protocol.SetFileToProgram(FLASHData.Buffer.ToArray(), MCUMemoryMaps);
 
-				// idc_index follows the position of s, so the last code is detected when it
-				// reaches Length - 1. With three codes, failures on the first two move it to 1 and
-				// then 2, and a failure on the third throws.
-				int idc_index = 0;
-				bool restart;
-				foreach (string s in rnss_b.Settings.PossibleIDCodes)
-				{
-					restart = false;
-					Protocol.SetIDCode(FR_KeyWord.CONST, s);
-
-					// Each ID-code attempt opens its own programming block.
-					Protocol.StartProgrammingBlock();
-					try
-					{
-						foreach (DataRegion r in ActualMemoryRegions) //verify with valid regions only
-							Protocol.VerifyDataRegion(FLASHData.MinAddress, MCUMemoryMaps, r);
-					}
-					catch (ProtocolResultException e)
-					{
-						// A failure closes the block before the next code is tried; an exception
-						// carrying OK is ignored and ends the loop like a success.
-						if (e.Result != ProtocolResult.OK)
-						{
-							Protocol.EndProgrammingBlock();
-							if (idc_index >= rnss_b.Settings.PossibleIDCodes.Length - 1)
-								throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(e.Result) + System.Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
-							idc_index++;
-							restart = true;
-						}
-					}
-
-					// The first code whose verify passes ends the search.
-					if (!restart)
-						break;
-				}
+				// The first code whose verify passes ends the search; no pause is needed between
+				// the attempts.
+				RunWithPossibleIDCodes(VerifyMcuRegions, 0);
+
 				// For VU1 the device is switched to the external flash and the parameters image is
 				// verified there; a failure at this stage is not retried with other codes.
 				if (HardwareId == HardwareId.VU1)
-				{
-					Protocol.EndProgrammingBlock();
-					SetExternalMemoryDevice();
-					Protocol.SetFileToProgram(CCFFile.Buffer.ToArray(), ExternalFlashMemoryMaps);
-					Protocol.StartProgrammingBlock();
-					foreach (DataRegion r in ActualExternalFlashMemoryRegions) //verify with valid regions only
-						Protocol.VerifyDataRegion(CCFFile.MinAddress, ExternalFlashMemoryMaps, r);
-				}
+					VerifyExternalFlash();
 			}
 			catch (ProtocolResultException e)
 			{
-				// Protocol failures leave as a BridgeException carrying the result text and the
-				// wrapper's last error.
-				throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(e.Result) + System.Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
+				// Protocol failures leave as a BridgeException carrying the result text, the
+				// wrapper's last error and the failed step.
+				throw CreateFailure(e);
 			}
 			finally
 			{
@@ -282,6 +339,38 @@
 			}
 
 			verifyTime = AbstractProtocol.GetMillisecondCount() - t0;
+		}
+
+		private void VerifyMcuRegions()
+		{
+			int position = 0;
+			foreach (DataRegion r in ActualMemoryRegions) //verify with valid regions only
+			{
+				position++;
+				Report.BeginStep(string.Format("verifying MCU region {0}", position));
+				Protocol.VerifyDataRegion(FLASHData.MinAddress, MCUMemoryMaps, r);
+			}
+		}
+
+		/// <summary>
+		/// Closes the MCU block and leaves the external flash block open; the caller closes it.
+		/// </summary>
+		private void VerifyExternalFlash()
+		{
+			Report.LeaveMcu();
+			Report.BeginStep("setting up the external flash");
+			Protocol.EndProgrammingBlock();
+			SetExternalMemoryDevice();
+			Protocol.SetFileToProgram(CCFFile.Buffer.ToArray(), ExternalFlashMemoryMaps);
+			Protocol.StartProgrammingBlock();
+
+			int position = 0;
+			foreach (DataRegion r in ActualExternalFlashMemoryRegions) //verify with valid regions only
+			{
+				position++;
+				Report.BeginStep(string.Format("verifying external flash region {0}", position));
+				Protocol.VerifyDataRegion(CCFFile.MinAddress, ExternalFlashMemoryMaps, r);
+			}
 		}
 
 		public override void BoardConfiguration(ref int progrTime, ref int writeTime, ref int totalVerifyTime, ref int extraVerifyTime)
@@ -295,12 +384,16 @@
 			int t0 = AbstractProtocol.GetMillisecondCount();
 			try
 			{
+				Report = new ProgrammingReport();
+
 				// Erasing first lets the blank check that follows find an empty MCU.
 				UnlockAndEraseMcuDevice();
 
 				try
 				{
+					Report.BeginStep("blank checking the MCU");
 					Protocol.BlankCheckFlash(MCUMemoryMaps);
+					Report.BeginStep("programming the MCU");
 					Protocol.Program(FRB, FLASHData.MinAddress, MCUMemoryMaps, ActualMemoryRegions,
 						ref progrTime, ref writeTime, ref totalVerifyTime);
 				}
@@ -315,7 +408,7 @@
 			}
 			catch (ProtocolResultException e)
 			{
-				throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(e.Result) + System.Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
+				throw CreateFailure(e);
 			}
 
 			// Replaces the progrTime value set by Program with the elapsed time of the whole
@@ -323,61 +416,94 @@
 			progrTime = AbstractProtocol.GetMillisecondCount() - t0;
 		}
 
+		/// <summary>
+		/// Tries the configured ID codes in order until mcuStep succeeds with one of them, and
+		/// leaves the programming block of that code open. When every code fails, the exception
+		/// describes the last failure first and then the earlier ones.
+		/// </summary>
+		/// <param name="mcuStep">Work done inside the programming block of each attempt.</param>
+		/// <param name="pauseAfterFailure">Milliseconds to wait after a failed attempt.</param>
+		private void RunWithPossibleIDCodes(System.Action mcuStep, int pauseAfterFailure)
+		{
+			int count = rnss_b.Settings.PossibleIDCodes.Length;
+			// Without a code the step would never run, which must not pass for a success.
+			if (count == 0)
+				throw new BridgeException(SelRecord, "There is no ID code configured for the MCU.");
+
+			int position = 0;
+			foreach (string s in rnss_b.Settings.PossibleIDCodes)
+			{
+				position++;
+				Report.BeginIDCode(position, count);
+				Protocol.SetIDCode(FR_KeyWord.CONST, s);
+
+				// Each ID-code attempt opens its own programming block.
+				Protocol.StartProgrammingBlock();
+				try
+				{
+					mcuStep();
+				}
+				catch (ProtocolResultException e)
+				{
+					// A failure closes the block before the next code is tried; an exception
+					// carrying OK is ignored and ends the search like a success.
+					if (e.Result != ProtocolResult.OK)
+					{
+						Protocol.EndProgrammingBlock();
+						if (pauseAfterFailure > 0)
+							System.Threading.Thread.Sleep(pauseAfterFailure);
+						if (position >= count)
+							throw CreateFailure(e);
+						Report.KeepFailedAttempt(GetFailureText(e));
+						continue;
+					}
+				}
+
+				Report.AcceptIDCode();
+				return;
+			}
+		}
+
 		private void UnlockAndEraseMcuDevice()
 		{
+			Report.BeginStep("setting up the MCU");
 			//Unlock device/step1 - setdevice
 			SetMCUDevice();
 			//Unlock device/step2 - unlock
 			Protocol.SetFileToProgram(FLASHData.Buffer.ToArray(), ServiceDataFile.Maps[0]);
 
 			// Same ID-code search as in AdditionalConfigurationCheck, with a mass erase as the
-			// test step and a 500 ms pause after each failed attempt.
-			int idc_index = 0;
-			bool restart;
-			foreach (string s in rnss_b.Settings.PossibleIDCodes)
-			{
-				restart = false;
-				Protocol.SetIDCode(FR_KeyWord.CONST, s);
+			// test step and a pause after each failed attempt.
+			RunWithPossibleIDCodes(MassEraseMcu, ERASE_RETRY_PAUSE);
+		}
+
+		private void MassEraseMcu()
+		{
+			Report.BeginStep("mass erasing the MCU");
+			Protocol.MassErase(MemType.F);
+		}
+
+		private void ProgramExternalFlashMemoryIfPresent(ref int progrTime, ref int writeTime, ref int totalVerifyTime, ref int extraVerifyTime)
+		{
+			if (HardwareId == HardwareId.VU1)
+			{
+				Report.LeaveMcu();
+				Report.BeginStep("setting up the external flash");
+				SetExternalMemoryDevice();
 
 				Protocol.StartProgrammingBlock();
 				try
 				{
-					Protocol.MassErase(MemType.F);
-				}
-				catch (ProtocolResultException e)
-				{
-					if (e.Result != ProtocolResult.OK)
-					{
-						Protocol.EndProgrammingBlock();
-						System.Threading.Thread.Sleep(500);
-						if (idc_index >= rnss_b.Settings.PossibleIDCodes.Length - 1)
-							throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(e.Result) + System.Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
-						idc_index++;
-						restart = true;
-					}
-				}
-
-				if (!restart)
-					break;
-			}
-		}
-
-		private void ProgramExternalFlashMemoryIfPresent(ref int progrTime, ref int writeTime, ref int totalVerifyTime, ref int extraVerifyTime)
-		{
-			if (HardwareId == HardwareId.VU1)
-			{
-				SetExternalMemoryDevice();
-
-				Protocol.StartProgrammingBlock();
-				try
-				{
+					Report.BeginStep("erasing the external flash");
 					Protocol.ReadRegistry(Registry.S);
 					Protocol.ChipErase();
 					// The blank check covers a fixed 1048576 bytes (1 MiB) from address 0 after
 					// the whole chip is erased.
+					Report.BeginStep("blank checking the external flash");
 					Protocol.BlankCheck(MemType.F, 0u, 1048576u);
 					// Here the file is set after the erase, whereas on the MCU it is set before
 					// the erase.
+					Report.BeginStep("programming the external flash");
 					Protocol.SetFileToProgram(CCFFile.Buffer.ToArray(), ExternalFlashMemoryMaps);
 					Protocol.Program(FRB, CCFFile.MinAddress, ExternalFlashMemoryMaps, ActualExternalFlashMemoryRegions,
 						ref progrTime, ref writeTime, ref totalVerifyTime);
@@ -386,7 +512,7 @@
 				{
 					// The block is closed here on failure; on success it is closed after the try.
 					Protocol.EndProgrammingBlock();
-					throw new BridgeException(SelRecord, AbstractProtocol.GetErrorString(e.Result) + System.Environment.NewLine + Protocol.FR_Wrapper.GetLastError());
+					throw CreateFailure(e);
 				}
 				Protocol.EndProgrammingBlock();
 			}
